Every level gets a road whose length comes from numbers fixed in code: 50 directions, plus 5 above level 10, 10 more above level 20 and 5 more above level 30. To make levels shorter for quick play or longer for harder stages, someone has to edit and rebuild the script. Designers should be able to set the base road length and the level thresholds with their extra lengths from the inspector, like the other WorldManager settings. With no changes to the settings, every level must keep exactly the road length it has today.

Today Start sets `length` to 50 and then runs three `if` blocks on `GameManager.instance.Score.Level`. Above 10 it adds 5, above 20 it adds 10, and above 30 it adds 5. The total goes to `new WayCreator().Generate(length)`. The comparisons are strict, so level 10 still gets 50 and level 11 gets 55. Level 25 gets 65 and level 31 gets 70. None of these numbers can be reached from outside the class. The other tuning values, such as `TilesOnScreen`, `TileLenght` and `SafeZone`, are public serialized fields. Test code also sets `TilesOnScreen` directly on the component, so exposing road length the same way fits how this class is already tuned.

I considered two simpler options. One is a single serialized base length. The other is to scale the base by a fixed factor. Neither can describe the current growth, which is three uneven steps at uneven levels, without changing some level's length. So the setting needs to say "above this level, add this much" for any number of steps. I use two parallel serialized int arrays, `RoadLengthLevels` and `RoadLengthBonuses`. I also considered a small serializable struct holding one threshold and one bonus. That would need a new type, and two arrays show up well in the inspector and are easy to set from code. The defaults `{ 10, 20, 30 }` and `{ 5, 10, 5 }`, with `BaseRoadLength = 50`, encode exactly the three `if` blocks being replaced.

The sum moves into a private `GetRoadLength(int level)` so Start only calls it. The method starts from `BaseRoadLength` and walks the pairs. It adds a bonus whenever `level > RoadLengthLevels[i]`, keeping the strict comparison of the old code. The entries do not need to be sorted, because every passed threshold adds its bonus wherever it sits in the array. Start still passes the result straight to `Generate`, so nothing after that line changes.

Checking the defaults: at level 25 the old code gives 50 + 5 + 10 = 65. The new code adds the bonuses for thresholds 10 and 20, skips 30, and also gives 65. At level 10 both give 50, because `10 > 10` is false. Now a changed setup: `BaseRoadLength` 30, levels `{ 5 }` and bonuses `{ 20 }`. Level 25 then gets 50 directions where today it would get 65, and level 3 gets 30 where today it gets 50.

Some edge cases need a decision. If the two arrays differ in length, I only use pairs up to the shorter length through `Math.Min`. A threshold without a bonus, or a bonus without a threshold, has no meaning, and indexing past either array would throw inside Start. The arrays could also be null if the component is built from code without its field initializers running, so I skip the loop in that case and use the base alone. Designers could enter a negative bonus or a small base and end with zero or less. `Generate` probably expects a positive count, though that still needs checking. An empty road would also break `Update`'s comparison against `_roadDirections.Count - 1`. So the method returns at least one direction through `Math.Max`. `System` is already imported, so `Math` needs no new using.

The comment above the old `if` chain gives the 50/5/10/5 figures as fixed facts. I keep those figures and say they hold for the default settings. The summary at the top of the file says the direction count "grows with the level". That is still true but no longer says where the numbers come from, so I reword it to mention `BaseRoadLength` and the level thresholds. The field names are new public members, and no existing public name changes. The scene setup that adds a WorldManager through `Obj("World", null, typeof(WorldManager))` gets the defaults and behaves exactly as before.

A test should pin down that a default WorldManager produces 50, 55, 65 and 70 directions at levels 10, 11, 25 and 31. It should also cover custom arrays of unequal length, where only the paired entries count. Finally, it should check that a base of 0 with no bonuses still yields one direction.

@@ -1,8 +1,9 @@
 /*
  * Builds a level as a chain of road tiles placed ahead of the player and returned to a pool behind
  * it. Start picks the level's materials, skybox and coin prefab by taking the level modulo each
- * list's length, asks WayCreator for a list of directions whose length grows with the level, and
- * places the first TilesOnScreen tiles. For each tile, its direction first moves _lastPosition and
+ * list's length, asks WayCreator for a list of directions whose length starts at BaseRoadLength
+ * and grows by the bonus of each level threshold passed, and places the first TilesOnScreen
+ * tiles. For each tile, its direction first moves _lastPosition and
  * then picks a prefab index, so TilesPrefabs must be ordered to match GetPrefabIndex. Once the
  * player has moved, Update keeps at most one create and one delete coroutine pending through the
  * _createTile and _deleteTile flags, and deletes take the oldest tile. CreatePlayer runs in Awake
@@ -35,6 +36,22 @@
         [SerializeField]
         public float SafeZone = 3;
         /// <summary>
+        /// Number of road directions generated before any level bonus is added.
+        /// </summary>
+        [SerializeField]
+        public int BaseRoadLength = 50;
+        /// <summary>
+        /// Levels above which the road grows; each entry pairs with the bonus at the same index in
+        /// RoadLengthBonuses, and entries without a partner are ignored.
+        /// </summary>
+        [SerializeField]
+        public int[] RoadLengthLevels = { 10, 20, 30 };
+        /// <summary>
+        /// Directions added once the level is above the matching entry of RoadLengthLevels.
+        /// </summary>
+        [SerializeField]
+        public int[] RoadLengthBonuses = { 5, 10, 5 };
+        /// <summary>
         /// Indexed by the settings' player type, with entry 0 as the fallback, so the list needs at
         /// least one prefab.
         /// </summary>
@@ -108,21 +125,9 @@
             GameManager.instance.Score.CurrentLevelMaxPoint = 0;
             _prefabPool = new PrefabPool();
             _currentCoinPrefab = CoinsPrefabs[GameManager.instance.Score.Level % CoinsPrefabs.Count];
-            // Road length is 50 directions, plus 5 above level 10, 10 more above 20 and 5 more
-            // above 30; level 25 gives 65 and level 31 gives 70.
-            int length = 50;
-            if (GameManager.instance.Score.Level > 10)
-            {
-                length += 5;
-            }
-            if (GameManager.instance.Score.Level > 20)
-            {
-                length += 10;
-            }
-            if (GameManager.instance.Score.Level > 30)
-            {
-                length += 5;
-            }
+            // With the default settings the road is 50 directions, plus 5 above level 10, 10 more
+            // above 20 and 5 more above 30; level 25 gives 65 and level 31 gives 70.
+            int length = GetRoadLength(GameManager.instance.Score.Level);
 
             _roadDirections = new WayCreator().Generate(length);
             // The first tile goes where GetPrefabIndex moves this start point, so a first Forward
@@ -136,6 +141,27 @@
             // seconds.
             _deleteTime = 3;
             _createTime = 2;
+        }
+
+        /// <summary>
+        /// Adds to BaseRoadLength every bonus whose level the given level is above, and never
+        /// returns less than one direction.
+        /// </summary>
+        private int GetRoadLength(int level)
+        {
+            int length = BaseRoadLength;
+            if (RoadLengthLevels != null && RoadLengthBonuses != null)
+            {
+                int count = Math.Min(RoadLengthLevels.Length, RoadLengthBonuses.Length);
+                for (int i = 0; i < count; i++)
+                {
+                    if (level > RoadLengthLevels[i])
+                    {
+                        length += RoadLengthBonuses[i];
+                    }
+                }
+            }
+            return Math.Max(1, length);
         }
 
         private void Update()
